The in-place rename on list boxes has no way to back out. Once Enter, a double-click or F2 opens the editor over an item, the only ways to close it are Enter or moving focus away, and both write the editor's text into the item. A user who starts a rename by mistake, or mistypes, has to retype the old name by hand. If the box is emptied first, the item even ends up with a generated default name. Pressing Escape in the editor should close it and leave the item exactly as it was, with focus back on the list.

The rename flow works like this today. HandleRenaming stores the list box and the selected index in the listbox and selectedindex fields, places the shared editBox over the item's rectangle, fills it with the item text, focuses it and selects everything. From then on two handlers finish the edit. Editbox_KeyPress writes ValidateFileName's result into listbox.Items[selectedindex] on a carriage return. Editbox_LostFocus does the same whenever the editor loses focus. On top of that, the nested TabTextBox turns Enter into a Tab in ProcessCmdKey, so Enter moves focus on and the LostFocus path commits. Every way out of the editor ends in a commit.

That is the gap. There is no cancel. Escape is not treated specially anywhere in these handlers, so pressing it either does nothing to the editor or, if the hosting form probably has a CancelButton, gets taken by the form's dialog-key handling. Whatever the user then does to leave the box, such as clicking elsewhere or pressing Tab, runs Editbox_LostFocus and writes the current text back.

Two examples show the effect. Say the selected item reads "Interleave01" and the user types "abc" and then changes their mind. Today the item becomes "abc" as soon as focus leaves the editor. If the user instead clears the box entirely, ValidateFileName sees an empty string and builds a default from selectedindex + 1. At index 4 that gives "Interleave05", which may not be what the item was called. With the change, pressing Escape in either case leaves the item at "Interleave01" and hides the editor.

I want to catch Escape in TabTextBox.ProcessCmdKey, next to the existing Enter handling, rather than in Editbox_KeyPress. ProcessCmdKey runs during message preprocessing, before the form's dialog-key processing. If a CancelButton exists, it would otherwise swallow Escape and close the window. The KeyPress route would also depend on whether a KeyChar of 27 ever reaches the text box. The existing Enter branch already checks msg.Msg == 256 and compares key with a Keys value, so an Escape branch in the same shape fits the class. It returns true so the key goes no further.

TabTextBox does not know about the list box or the index, so it should not do the cancelling itself. It raises a Cancelled event, and SetupPanel reacts in a handler that sits next to the two commit handlers. The event is public on a public nested class, and it is purely additive. Nothing that currently uses TabTextBox has to change.

The tricky part is the order of events when cancelling. Hiding a focused control makes it lose focus, and that raises LostFocus synchronously. Editbox_LostFocus would then commit the very text the user is trying to throw away. So the cancel handler has to set a flag before it calls editBox.Hide(), and Editbox_LostFocus has to check that flag first. When it is set, LostFocus only hides the box and returns without touching listbox.Items. Comparing the text with the old item text instead would not work. An unchanged text is not the problem; the problem is that a deliberately changed text must not be written.

The flag has to be cleared for each new edit. Otherwise one Escape would disable committing for every later rename. HandleRenaming is the single entry point for all three triggers: Enter through lv_KeyPress, double-click through LV_DoubleClick, and F2 through LV_KeyUp. So I clear the flag there, after the selected-index check and before the editor is shown and focused. No LostFocus on the editor can happen between the clear and the Focus call, because the editor does not hold focus at that point.

After cancelling, focus should go back to listbox. A keyboard user who pressed F2 and then Escape is then on the same item and can press F2 again or move with the arrows. This is also where focus would naturally want to go. Calling listbox.Focus() after Hide keeps that predictable and avoids leaving focus on whatever control happens to come next in tab order.

Subscribing follows the pattern already in the file. The constructor attaches the commit handlers, and HandleRenaming removes and re-adds them so each is attached exactly once. I attach the Cancelled handler in the constructor and include it in the same remove-then-add pair in HandleRenaming, so it behaves the same way across repeated renames. The constructor comment that calls them commit handlers becomes commit and cancel handlers. The file header, the TabTextBox summary and the Editbox_LostFocus summary all describe leaving the editor as always committing. Each of them needs a sentence about Escape so they stay true.

Some things stay the same. Enter still becomes Tab in ProcessCmdKey and commits through LostFocus, and the KeyPress carriage-return branch is left as it is. ValidateFileName and its "Interleave{0:d2}" fallback are unchanged; they simply are not reached on a cancel. The Setup property, the combo box handler and the designer layout are untouched. The only behaviour a user notices is that Escape inside the editor now abandons the edit instead of being ignored or reaching the form.

A few edge cases. Escape pressed while the editor is hidden cannot reach TabTextBox, because a hidden control does not get keyboard focus, so the handler only runs during a live edit. If an edit is cancelled and the user then clicks elsewhere, no further LostFocus arrives, because the editor is already hidden. The flag simply waits until the next HandleRenaming clears it. Escape also does not send a Tab, so the only focus change is the one the handler makes explicitly.

A test should check these cases. Open a rename on an item, type new text, press Escape, and assert that the item text is unchanged, the editor is hidden and the list box has focus. Then open a second rename on the same list, type something and press Enter, and assert that the new, cleaned text is stored. That pins down that the flag is reset for each edit. A third case is clearing the box and pressing Escape: the item must keep its old name and must not get the generated default.

@@ -4,8 +4,9 @@
  * copies the check boxes and spinner back into that same object and returns it, while the file
  * type is written into it as soon as the selection changes. The control also carries an in-place
  * list-item editor: Enter, double-click or F2 on a list box lays a hidden text box over the
- * selected item, and Enter or leaving the box writes the cleaned text back into that item. The
- * list box and item index being edited are kept in fields shared by these handlers.
+ * selected item, and Enter or leaving the box writes the cleaned text back into that item.
+ * Escape abandons the edit instead, leaving the item unchanged and returning focus to the list
+ * box. The list box and item index being edited are kept in fields shared by these handlers.
  */
 #region Using directives
 
@@ -55,6 +56,11 @@
         /// </summary>
         ListBox listbox;
         int selectedindex;
+        /// <summary>
+        /// Set when Escape abandons the edit in progress, so the LostFocus raised by hiding the
+        /// editor does not write its text back. HandleRenaming clears it for every new edit.
+        /// </summary>
+        bool editCancelled;
 		IContainer components;
         Panel panel;
         FolderBrowserDialog folderBrowserDialog;
@@ -157,10 +163,11 @@
 			editBox.Font= new Font("Varanda",12,FontStyle.Regular, GraphicsUnit.Pixel );
 		    editBox.ForeColor = Color.Blue;
 			editBox.BorderStyle = BorderStyle.FixedSingle;
-            // Commit handlers for the editor. They use the listbox and selectedindex fields, so
-            // they only make sense once HandleRenaming has set them.
+            // Commit and cancel handlers for the editor. They use the listbox and selectedindex
+            // fields, so they only make sense once HandleRenaming has set them.
             editBox.KeyPress += new KeyPressEventHandler(Editbox_KeyPress);
             editBox.LostFocus += new EventHandler(Editbox_LostFocus);
+            editBox.Cancelled += new EventHandler(Editbox_Cancelled);
 		}
 
 
@@ -214,6 +221,9 @@
 			// Places the editor inside the item rectangle, inset by border on the left and top and
 			// trimmed on the right. An item at (0, 32) sized 200 by 16 gives an editor at (5, 37)
 			// sized 190 by 11.
+			// A new edit starts out as not cancelled, whatever happened to the previous one.
+			editCancelled = false;
+
 			editBox.Location = new Point(rect.X + border, rect.Y + border);
 			editBox.Size = new Size(rect.Width - 2 * border, rect.Height - border);
 			editBox.Show();
@@ -231,16 +241,24 @@
             // one added once however many renames start.
             editBox.KeyPress -= new KeyPressEventHandler(Editbox_KeyPress);
             editBox.LostFocus -= new EventHandler(Editbox_LostFocus);
+            editBox.Cancelled -= new EventHandler(Editbox_Cancelled);
             editBox.KeyPress += new KeyPressEventHandler(Editbox_KeyPress);
             editBox.LostFocus += new EventHandler(Editbox_LostFocus);
+            editBox.Cancelled += new EventHandler(Editbox_Cancelled);
 		}
 
         /// <summary>
         /// Leaving the editor commits the edit: the cleaned text replaces the item at the stored
-        /// index, and the editor is hidden again.
+        /// index, and the editor is hidden again. After Escape has cancelled the edit, the item is
+        /// left as it was and the editor is only hidden.
         /// </summary>
         void Editbox_LostFocus(object sender, EventArgs e)
         {
+            if (editCancelled)
+            {
+                editBox.Hide();
+                return;
+            }
             listbox.Items[selectedindex] = ValidateFileName(editBox.Text, selectedindex);
             editBox.Hide();
         }
@@ -257,6 +275,18 @@
                 editBox.Hide();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Escape abandons the edit: the item keeps its old text, the editor is hidden and focus
+        /// returns to the list box. The flag is set before hiding, because hiding the focused
+        /// editor raises LostFocus at once and that handler would otherwise commit the text.
+        /// </summary>
+        void Editbox_Cancelled(object sender, EventArgs e)
+        {
+            editCancelled = true;
+            editBox.Hide();
+            listbox.Focus();
         }
 
         /// <summary>
@@ -512,10 +542,16 @@
 		#region Nested class TabTextBox
 		/// <summary>
 		/// Text box used as the in-place editor. It turns Enter into Tab, so focus moves on and the
-		/// owner's LostFocus handler commits the edit.
+		/// owner's LostFocus handler commits the edit. Escape raises Cancelled instead, so the owner
+		/// can drop the edit.
 		/// </summary>
 		public class TabTextBox : TextBox
 		{
+			/// <summary>
+			/// Raised when Escape is pressed in the box. The key is taken here, before a form's
+			/// cancel button could act on it.
+			/// </summary>
+			public event EventHandler Cancelled;
 
 			protected override bool  ProcessCmdKey(ref Message msg, Keys key) 
 			{
@@ -527,6 +563,13 @@
 					return true;
 				}
 
+				if (msg.Msg == 256 && key == Keys.Escape)
+				{
+					if (Cancelled != null)
+						Cancelled(this, EventArgs.Empty);
+					return true;
+				}
+
 				return base.ProcessCmdKey(ref msg, key);
 			}
 
